When one of the authorization tests fails, the output rarely says which expectation broke. The refused calls report only an exception type, the administrator checks report only a boolean, and the object decisions are compared as a bare row of true and false. An allowed call that gets refused surfaces as a raw exception with no sign that it was meant to pass. Make every such failure state which call, object or condition was being checked and what happened instead, keeping the full exception where there is one. No existing check may be dropped or loosened.

The main test packs many expectations into one method: who is logged in, what an operation's default roles are, two calls that must pass, two that must be refused, and three decisions about objects. When any of them breaks, the surest clue to which one is the line number in the stack trace. The assertions themselves say very little, and that is what I want to mend.

The refused calls show it best. Both go through Assert.Throws with UnauthorizedAccessException, so if either goes through unhindered, the failure says that this exception was expected and none was thrown. That text is the same for AddTemplate, which the user has no row for, and for GetTemplates on the stranger's profile, where the operation is granted and only the object is out of bounds. Those are two quite different faults, and the message should tell them apart.

The allowed calls have the opposite trouble. GetTemplates on the configuration and SendMail with no objects are plain statements, so a refusal escapes as an UnauthorizedAccessException. Three lines further down the same exception type is the wanted result, so someone skimming the output cannot tell whether it is a failure of the test's expectation or something thrown in passing. The call needs to state that it was meant to pass.

I therefore want two small private helpers, AssertAllowed and AssertThrows, each taking a short description of the case and the call. AssertAllowed records the exception and fails with the description and the whole exception, so the original stack trace stays in the message. AssertThrows separates two outcomes: the call passed, or it threw something of another type. In the second case the unexpected exception is printed in full, because a database or lookup error in place of a refusal is exactly what one needs to read.

AssertThrows has to be as strict as what it replaces. Assert.Throws accepts only the exact type and not a derived one, so a plain type test with "is" would quietly loosen the check. This matters most for the identity test, which expects Exception itself: every exception would satisfy "is Exception". Comparing GetType() with typeof(TException) keeps the strictness. The helper returns the exception, so the identity test can go on comparing the message "Identity is not of type ClaimsIdentity!" as it does now.

Take AddTemplate as an example, and suppose the call wrongly passes. Today the failure names UnauthorizedAccessException and the absence of any exception, and nothing else. With the helper it reads "AddTemplate without objects should fail with UnauthorizedAccessException, but the call passed." If SendMail is wrongly refused, the output begins "SendMail without objects should be allowed, but the call threw:" and the exception follows.

The object decisions are compared as true, false, false. Suppose the stranger's profile is wrongly allowed: the result is true, true, false, and the reader has to count positions and go back to the request to learn what the second one was. I turn each decision into a short text with the name of the object, so the mismatch shows "stranger's profile: refused" expected against "stranger's profile: allowed". Comparing the list as a whole, and not with one Assert.True per object, keeps all three decisions in view when more than one is wrong.

Naming by position brings one edge case: if more decisions come back than objects were asked about, indexing the names would run off the end and produce an unrelated IndexOutOfRangeException. The number of decisions is therefore checked first, with a message giving both counts. The present comparison also fails on a wrong count, so this is no new demand, only a clearer way of stating it. I read the decisions into an array once, so that the count and the comparison look at the same results.

The Assert.Contains on the operations joins two conditions in one predicate: the path is "API/Template/GetTemplates" and the default roles contain "AccountOwner". If it fails, one cannot tell whether the operation has vanished or its default role has changed. I check first that the path is known at all, then that an operation with that path has the role. The second check uses the same combined predicate as today, so the pair is exactly as strict. I leave the roles actually found out of the message, since I would have to assume more about the type of DefaultRoles than the present use of it tells me.

The two checks of IsAdministratorLoggedIn get a message each. They expect opposite answers, false for the AccountUser and true in the context without a principal of its own, and a bare boolean does not say which situation was being looked at. The comparisons of account ids I leave alone: they already print the expected and the actual value, and each stands beside a call that explains it.

One thing needs care. The allowed calls now run inside a delegate with a few more frames above them, and the authorization check probably works out the operation from the calling method's name. The refused calls already run inside a delegate handed to Assert.Throws, so this depth is nothing new for it, and the frame that matters is still the method on api. The helpers' names must not coincide with any operation, and they do not. The calls also stay on the same thread, so the principal in force is the same.

There is no production behaviour to pin here; the tests are themselves what changes, and with correct code they pass on the same conditions as before. The way to check the work is to break one expectation at a time, for instance by swapping the profile in the refused GetTemplates call for the customer's own, and to read whether the message alone identifies the case. I keep the texts in string.Format, which does not depend on a newer language version.

@@ -58,6 +58,41 @@
             });
         }
 
+        /// <summary>
+        /// Makes a call that has to pass. A failure names the case and carries the whole
+        /// exception.
+        /// </summary>
+        private static void AssertAllowed(string what, Action call)
+        {
+            Exception thrown = Record.Exception(() => call());
+            Assert.True(thrown == null, string.Format("{0} should be allowed, but the call threw: {1}", what, thrown));
+        }
+
+        /// <summary>
+        /// Makes a call that has to throw exactly TException, not a type derived from it, and
+        /// returns the exception. A failure names the case and tells a call that passed from one
+        /// that threw something else.
+        /// </summary>
+        private static TException AssertThrows<TException>(string what, Action call)
+            where TException : Exception
+        {
+            Exception thrown = Record.Exception(() => call());
+            string expected = typeof(TException).Name;
+            Assert.True(thrown != null, string.Format("{0} should fail with {1}, but the call passed.", what, expected));
+            Assert.True(thrown.GetType() == typeof(TException),
+                string.Format("{0} should fail with {1}, but the call threw: {2}", what, expected, thrown));
+            return (TException)thrown;
+        }
+
+        /// <summary>
+        /// The decision about one object as a text that names the object, for comparisons whose
+        /// failure can be read without counting positions.
+        /// </summary>
+        private static string Decision(string what, bool isAllowed)
+        {
+            return what + (isAllowed ? ": allowed" : ": refused");
+        }
+
         [Fact]
         public void OperationsAreAllowedByRoleAndLoginTablesOnObjectsOfSubaccountsAndRefusedOtherwise()
         {
@@ -76,40 +111,56 @@
             AsUser(user, () =>
             {
                 Assert.Equal(reseller.Id, AuthorizationHelper.GetAccount().Id);
-                Assert.False(AuthorizationHelper.IsAdministratorLoggedIn());
+                Assert.False(AuthorizationHelper.IsAdministratorLoggedIn(),
+                    "A user in the AccountUser role should not count as an administrator.");
                 Assert.Equal(new[] { "AccountUser" }, AuthorizationHelper.GetAccountRoles());
                 // GetTemplates' default role is AccountOwner, not the user's role, so the user's
                 // right to it comes from the role row.
-                Assert.Contains(AuthorizationHelper.GetAllOperations(), o => o.OperationPath == "API/Template/GetTemplates" && o.DefaultRoles.Contains("AccountOwner"));
+                var operations = AuthorizationHelper.GetAllOperations();
+                Assert.True(operations.Any(o => o.OperationPath == "API/Template/GetTemplates"),
+                    "API/Template/GetTemplates is not among the known operations.");
+                Assert.True(operations.Any(o => o.OperationPath == "API/Template/GetTemplates" && o.DefaultRoles.Contains("AccountOwner")),
+                    "API/Template/GetTemplates is known, but AccountOwner is not among its default roles.");
 
                 var api = new Api();
                 // Allowed: the operation is granted by role, and the named object belongs to a
                 // subaccount.
-                api.GetTemplates(new[] { new AuthorizationSchemaObject(PluginConfigurationObject, configuration.Id) });
-                api.SendMail(new AuthorizationSchemaObject[0]);
+                AssertAllowed("GetTemplates on the customer's configuration",
+                    () => api.GetTemplates(new[] { new AuthorizationSchemaObject(PluginConfigurationObject, configuration.Id) }));
+                AssertAllowed("SendMail without objects",
+                    () => api.SendMail(new AuthorizationSchemaObject[0]));
                 // AddTemplate has neither a role row nor a login row for this user, so the call is
                 // refused.
-                Assert.Throws<UnauthorizedAccessException>(() => api.AddTemplate(new AuthorizationSchemaObject[0]));
+                AssertThrows<UnauthorizedAccessException>("AddTemplate without objects",
+                    () => api.AddTemplate(new AuthorizationSchemaObject[0]));
                 // The operation is granted, but the stranger's profile lies outside the reseller's
                 // accounts, so the call is still refused.
-                Assert.Throws<UnauthorizedAccessException>(() => api.GetTemplates(new[] { new AuthorizationSchemaObject(PaymentProfileObject, strangerProfile.Id) }));
+                AssertThrows<UnauthorizedAccessException>("GetTemplates on the stranger's profile",
+                    () => api.GetTemplates(new[] { new AuthorizationSchemaObject(PaymentProfileObject, strangerProfile.Id) }));
 
                 var allowed = AuthorizationHelper.GetAllowedObjects(new[]
                 {
                     new AuthorizationSchemaObject(PaymentProfileObject, ownProfile.Id),
                     new AuthorizationSchemaObject(PaymentProfileObject, strangerProfile.Id),
                     new AuthorizationSchemaObject("Selmevik/Billing/Unknown", customer.Id)
-                }, AuthorizationHelper.GetAccount());
+                }, AuthorizationHelper.GetAccount()).Select(o => o.IsAllowed).ToArray();
+                // The names stand in the order of the objects asked about.
+                var names = new[] { "customer's profile", "stranger's profile", "object of an unknown type" };
+                Assert.True(allowed.Length == names.Length,
+                    string.Format("{0} objects were asked about, but {1} decisions came back.", names.Length, allowed.Length));
                 // The own profile is allowed, the stranger's is refused, and an object of an
                 // unknown type is refused.
-                Assert.Equal(new[] { true, false, false }, allowed.Select(o => o.IsAllowed));
+                Assert.Equal(
+                    new[] { "customer's profile: allowed", "stranger's profile: refused", "object of an unknown type: refused" },
+                    allowed.Select((isAllowed, i) => Decision(names[i], isAllowed)));
             });
 
             // A name bound to no account resolves to the master account.
             AsUser("nobody-" + user, () => Assert.Equal(AccountServiceHost.MasterAccountId, AuthorizationHelper.GetAccountOrMasterAccount().Id));
             // Without the principal that AsUser sets, the context counts as an administrator being
             // logged in.
-            TestSupport.InSdkContext(() => Assert.True(AuthorizationHelper.IsAdministratorLoggedIn()));
+            TestSupport.InSdkContext(() => Assert.True(AuthorizationHelper.IsAdministratorLoggedIn(),
+                "The context without a user's principal should count as an administrator being logged in."));
         }
 
         [Fact]
@@ -120,7 +171,9 @@
                 // The GenericIdentity is not wrapped in a ClaimsIdentity, so GetAccount throws a
                 // plain Exception with this message.
                 Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user), new[] { "AccountUser" });
-                Assert.Equal("Identity is not of type ClaimsIdentity!", Assert.Throws<Exception>(() => AuthorizationHelper.GetAccount()).Message);
+                Exception refusal = AssertThrows<Exception>("GetAccount for a bare GenericIdentity",
+                    () => AuthorizationHelper.GetAccount());
+                Assert.Equal("Identity is not of type ClaimsIdentity!", refusal.Message);
             });
         }
 
